The descriptions in the sync tests promise more than the tests check. The header says get-all responses are ignored until CustomFieldIsUp starts the sync, but only the form response is sent and checked before the sync starts. The comment "An empty list removes every row" reads as a general rule, yet only the item table is emptied. A reader trusting this wording would think the behaviour is pinned down for all five entities when it is not. The wording and the checks should agree, with every entity covered both before the sync and by the empty ids response.

The first test builds one `FormGetAll.Response`, sends it, and asserts that the `Form` table is empty. Only then does it send `CustomFieldIsUp`, followed by the form response again and fresh responses for sections, sub-sections, fields and items. So the "ignored before the sync" half of the story covers forms only. If the saga stored section or item responses before the sync, this test would still pass, because it never sends those before `CustomFieldIsUp`. Yet the file header and the test's opening comment speak of get-all responses in general.

The second test has the same gap at its end. After the ids responses trim each table to its kept row, it sends `ItemGetAll.IdsResponse { Data = [] }` and asserts that `Rows<Item>()` is empty, under a comment that says an empty list removes every row. For forms, sections, sub-sections and fields, nothing shows that an empty ids response clears the table. A handler that treated an empty list as "nothing to do" would slip through for those four.

I want the text of the file to describe what it checks, and I want to fix this by widening the checks, not by narrowing the words. Narrowing the header to "form responses are ignored" would be honest, but it would describe a weaker test than the saga deserves. Dropping or loosening a check is not an option either, so the cases grow to match the prose.

For the first test, I declare all five responses up front and send them in the same order before and after `CustomFieldIsUp`. A small local function sends them all, so both rounds are identical and cannot drift apart. The original already reuses the same form response object for both sends, so reusing the other four the same way follows an established pattern. Before the sync, I assert that all five tables are empty. After the sync, the existing assertions stay exactly as they are, including the `HtmlField` content check. Its explanatory comment moves with the field response's declaration. I considered building new response objects for the second round instead. That would hide whether the saga keys its behaviour on state rather than on the message instance, and it would double the setup for no gain.

Here is the example. Today, sending `SectionGetAll.Response { Data = [Section("person")] }` before the sync is never tried, so a saga that stored it early would leave one section row. The later assertion would then see that row, and it is the very row the assertion expects, so nothing would fail. With the new lines, that same early send would make `Assert.Empty(await Rows<Section>())` fail before `CustomFieldIsUp` is even sent.

For the second test, I send an empty ids response for each entity and assert that all five tables are empty. I send them children first: items, then fields, sub-sections, sections and forms. The kept records may well be linked by the helpers. Clearing child tables first probably avoids depending on whether removing a parent cascades or is refused. The item response still comes first, as it did before, so the original check is kept in substance. As an example, today an empty `FormGetAll.IdsResponse` is never sent, and the kept form row stays unasserted. With the new lines, the kept form row must be gone after its empty response, or `Assert.Empty(await Rows<Form>())` fails.

The header comment is updated to say that every entity's get-all response is ignored before the sync, and that an empty ids response clears each table. The comment in the second test is reworded to cover each table and to say that child tables are cleared first.

No test names change, and nothing outside the file refers to these methods. `Send` and `Rows<T>` are used exactly as before. They probably come from `ServiceTest`, and the new lines call them no differently. Each test still starts on its own empty database, so the extra early sends in the first test cannot leak into the second.

@@ -1,8 +1,9 @@
 /*
- * Drives the example's sync saga through the mediator. Get-all responses are ignored until a
- * CustomFieldIsUp message starts the sync, and after that each entity's response is stored. A
- * second test stores two records per entity and then sends ids responses, which keep only the rows
- * they list. Each test starts on its own empty database.
+ * Drives the example's sync saga through the mediator. Get-all responses for every entity are
+ * ignored until a CustomFieldIsUp message starts the sync, and after that each entity's response is
+ * stored. A second test stores two records per entity and then sends ids responses, which keep only
+ * the rows they list, and an empty ids response then clears each table. Each test starts on its own
+ * empty database.
  */
 using dalrimex.CustomField.Core;
 using dalrimex.CustomField.Core.Bus.Saga.Fields;
@@ -24,25 +25,39 @@
     [Fact]
     public async Task CustomFieldIsUp_starts_the_sync_that_stores_each_get_all_response()
     {
-        // The same response is sent before and after the sync starts; the first send must leave no
-        // rows.
+        // The same responses are sent before and after the sync starts; the first round must leave
+        // no rows in any table.
         var forms = new FormGetAll.Response { Data = [Form("travel")] };
-        await Send(forms);
+        var sections = new SectionGetAll.Response { Data = [Section("person")] };
+        var subSections = new SubSectionGetAll.Response { Data = [SubSection("names")] };
+        // An Html field carries content, and it reads back as an HtmlField row with that content.
+        var fields = new FieldGetAll.Response { Data = [Field(FieldKind.Html, "notice") with { Content = "<p>Hi</p>" }] };
+        var items = new ItemGetAll.Response { Data = [Item("mr")] };
+        await SendAll();
         Assert.Empty(await Rows<Form>());
+        Assert.Empty(await Rows<Section>());
+        Assert.Empty(await Rows<SubSection>());
+        Assert.Empty(await Rows<Field>());
+        Assert.Empty(await Rows<Item>());
 
         await Send(new CustomFieldIsUp());
-        await Send(forms);
-        await Send(new SectionGetAll.Response { Data = [Section("person")] });
-        await Send(new SubSectionGetAll.Response { Data = [SubSection("names")] });
-        // An Html field carries content, and it reads back as an HtmlField row with that content.
-        await Send(new FieldGetAll.Response { Data = [Field(FieldKind.Html, "notice") with { Content = "<p>Hi</p>" }] });
-        await Send(new ItemGetAll.Response { Data = [Item("mr")] });
+        await SendAll();
 
         Assert.Equal("travel", Assert.Single(await Rows<Form>()).Key);
         Assert.Equal("person", Assert.Single(await Rows<Section>()).Key);
         Assert.Equal("names", Assert.Single(await Rows<SubSection>()).Key);
         Assert.Equal("<p>Hi</p>", Assert.IsType<HtmlField>(Assert.Single(await Rows<Field>())).Content);
         Assert.Equal("mr", Assert.Single(await Rows<Item>()).Key);
+
+        // Both rounds send the same five responses in the same order.
+        async Task SendAll()
+        {
+            await Send(forms);
+            await Send(sections);
+            await Send(subSections);
+            await Send(fields);
+            await Send(items);
+        }
     }
 
     [Fact]
@@ -75,8 +90,16 @@
         Assert.Equal(field.Id, Assert.Single(await Rows<Field>()).Id);
         Assert.Equal(item.Id, Assert.Single(await Rows<Item>()).Id);
 
-        // An empty list removes every row.
+        // An empty list removes every row, in each table. Child tables are cleared first.
         await Send(new ItemGetAll.IdsResponse { Data = [] });
+        await Send(new FieldGetAll.IdsResponse { Data = [] });
+        await Send(new SubSectionGetAll.IdsResponse { Data = [] });
+        await Send(new SectionGetAll.IdsResponse { Data = [] });
+        await Send(new FormGetAll.IdsResponse { Data = [] });
         Assert.Empty(await Rows<Item>());
+        Assert.Empty(await Rows<Field>());
+        Assert.Empty(await Rows<SubSection>());
+        Assert.Empty(await Rows<Section>());
+        Assert.Empty(await Rows<Form>());
     }
 }
